When the web app asks the local host for a file that is not in the bundled Public assets, for example a missing favicon or a mistyped script path, the request is not answered locally. It falls through to normal WebView loading against a host that does not exist offline. Every such miss is also reported as an app error. Missing local files should get a proper 404 answer with an empty body, and should not be reported as errors. Local responses should also carry a reason phrase that matches their status code rather than always "OK".

ShouldInterceptRequest checks the host, maps the URL path onto a path under Public and opens that asset with the current context's AssetManager. It then builds a WebResourceResponse with a guessed MIME type, a status from GetStatusCode and a fixed reason phrase of "OK". Any exception anywhere in that block lands in the single catch. The catch reports the exception to the error tracker and returns null, and the comment there says this is what happens "when Open throws because the asset does not exist".

That is the problem. Returning null from ShouldInterceptRequest does not mean "not found". It means "I did not handle this, load it yourself". For a request to offline.webapp.example, the WebView then tries to reach that host over the network, which is exactly what this client exists to avoid. The page gets a network failure instead of a clean 404, and that failure probably shows up in OnReceivedError, which only calls base. Each miss is also sent to the error tracker as an exception, even though a missing favicon or an optional resource is normal web behaviour rather than an app fault.

GetStatusCode suggests the author meant to produce 404 for missing content, but it cannot. By the time it runs, Open has already succeeded, and a missing asset never reaches it because Open throws first. Its 404 branch only covers a stream that opened but reports CanRead as false. Even in that case, and in the 500 case, the response still goes out with reasonPhrase "OK", so the status line contradicts the code.

I will catch Java.IO.FileNotFoundException around the Open call itself and return a dedicated 404 response from there. I prefer this to testing the exception type inside the outer catch. Catching it at the call site makes it clear that only a missing asset becomes a 404. Any other failure, such as no current context or a null service, still reaches the outer catch, is tracked and returns null as before. I considered checking existence first with Assets.List on the parent folder. That costs a directory listing per request and still leaves a race with Open, so handling the exception Open already throws is simpler and exact. The exception type follows the existing pattern in GetStatusCode, which already names Java.IO.IOException fully qualified, so no new import is needed.

The 404 response needs a body stream, a MIME type and the same no-cache header as the normal path, so the browser does not keep the miss. I will build it in a small private helper. It uses text/plain with utf-8 and an empty MemoryStream, which System.IO already provides. The reason phrase comes from a second helper that maps status codes to phrases: 200 to "OK", 404 to "Not Found", 500 to "Internal Server Error". Any other code falls back to "OK", which keeps today's phrase for anything unexpected. This matters beyond looks, because WebResourceResponse rejects an empty reason phrase, so the mapping must always return something non-empty. The main path uses the same helper, so the CanRead and Java IO error cases get matching phrases too.

Take a request for https://offline.webapp.example/favicon.ico when Public/favicon.ico does not exist. Today, Open("Public/favicon.ico") throws, TrackError receives the exception, null is returned and the WebView tries the network for that host. With the change, the FileNotFoundException is caught at the Open call, nothing is tracked, and the WebView gets status 404 with "Not Found", text/plain and an empty body, all without leaving the device.

A request for /js/app.js that exists behaves as before. The asset opens, GetMimeType runs on the URL path, GetStatusCode returns 200, and the reason phrase is now computed from 200, which gives "OK". The only difference there is where the phrase comes from. A stream that opens but reports CanRead false still gets 404 from GetStatusCode, but now with "Not Found" instead of "OK".

Edge cases are a path like /docs/ or /docs, where Open is given a directory-like path. Open throws FileNotFoundException for those as well, so they now get a 404 instead of a network fallthrough. Requests for other hosts never reach Open and still return base.ShouldInterceptRequest. The root path still maps to Public/index.html. If index.html itself were missing, the root would now get a 404 rather than a network attempt, which is the honest answer.

Two comments become false and need updating. The header comment should say that a missing asset under the local host is answered with 404 rather than falling through. The comment in the outer catch should no longer use the missing asset as its example of returning null. It should describe the null as the fallback for other failures.

A test should pin down three things. A missing asset under the local host yields a non-null response with status 404, reason "Not Found" and no error tracked. An existing asset still yields 200 and "OK" with the no-cache header. A request for another host is still passed to the base implementation untouched.

@@ -2,7 +2,9 @@
  * Serves a bundled web app to an Android WebView from the app assets. Requests to the
  * offline.webapp.example host are answered from the Public asset folder, and other requests fall
  * through to default WebView loading. Each local response carries a guessed MIME type, a status
- * derived from the stream and a no-cache header. Failures go to the error tracker.
+ * derived from the stream with a matching reason phrase and a no-cache header. A path with no
+ * matching asset is answered locally with an empty 404 response. Other failures go to the error
+ * tracker.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +45,22 @@
                     ? "Public/index.html"
                     : "Public" + fileStreamPath;
 
-                var assetStream =
-                    _currentActivityService.GetCurrentContext().Assets.Open(assetPath, Android.Content.Res.Access.Streaming);
+                Stream assetStream;
+                try
+                {
+                    assetStream =
+                        _currentActivityService.GetCurrentContext().Assets.Open(assetPath, Android.Content.Res.Access.Streaming);
+                }
+                catch (Java.IO.FileNotFoundException)
+                {
+                    // A path under the local host that has no asset is answered here with 404, so
+                    // the WebView does not try to fetch it from the network and no error is tracked.
+                    return this.CreateNotFoundResponse();
+                }
                 // The MIME type is guessed from the URL path, not from the asset path.
                 var mimeType = this.GetMimeType(request.Url.Path, assetStream);
                 var statusCode = this.GetStatusCode(assetStream, 200);
-                var reasonPhrase = "OK";
+                var reasonPhrase = this.GetReasonPhrase(statusCode);
                 var responseHeaders = new Dictionary<string, string>
                 {
                     {"Cache-Control", "no-cache"}
@@ -58,8 +70,8 @@
             catch (Exception e)
             {
                 App.ServiceProvider.GetService<IAppCenterService>().TrackError(e);
-                // Returning null makes the WebView load the request itself, for example when Open
-                // throws because the asset does not exist.
+                // Returning null makes the WebView load the request itself. Missing assets do not
+                // get here; they are answered with 404 above.
                 return null;
             }
         }
@@ -122,5 +134,31 @@
             return result;
         }
 
+        private string GetReasonPhrase(int statusCode)
+        {
+            // WebResourceResponse rejects an empty reason phrase, so every status this client
+            // produces maps to a non-empty phrase that matches the code.
+            switch (statusCode)
+            {
+                case 200:
+                    return "OK";
+                case 404:
+                    return "Not Found";
+                case 500:
+                    return "Internal Server Error";
+                default:
+                    return "OK";
+            }
+        }
+
+        private WebResourceResponse CreateNotFoundResponse()
+        {
+            var responseHeaders = new Dictionary<string, string>
+            {
+                {"Cache-Control", "no-cache"}
+            };
+            return new WebResourceResponse("text/plain", "utf-8", 404, this.GetReasonPhrase(404), responseHeaders, new MemoryStream(new byte[0]));
+        }
+
     }
 }
